The skill camera always moves on one fixed curve. On the way in it starts slowly and is at its fastest when it reaches the hold, so it stops dead. On the way back it leaves the held pose at that same top speed. That suits a punchy skill but not a calm one, and only the durations can be tuned today.

Let the motion curve be chosen separately for the approach and the return, in the inspector and from code, with gentler arrivals available. Skills that choose nothing must look as they do now.

The pose in Update comes from one number, MoveValue, which is MoveTime divided by the length of the current phase. That number goes through a fixed expression, one minus the sine of 90 degrees plus 90 times MoveValue, and the result scales the position offset, the rotation offset and the field of view difference. The expression is the same as one minus the cosine of 90 degrees times MoveValue, so it is flat near 0 and steepest at 1.

Steepest at 1 is the source of the abrupt feel. During PutIn MoveTime counts up, so the camera reaches its full offset at its highest speed and then holds still. During PutOut MoveTime counts down, so the same curve is read backwards: the camera leaves the hold at full speed and settles softly at home. The base pose gets the gentle end of the curve both times, and the held pose gets the hard end both times.

Changing MoveSec or backMoveSec does not cure this. A longer duration lowers the speed everywhere, but the shape stays and so does the sudden stop. What is missing is a choice of shape, and since the two moves have separate lengths already, they should have separate shapes too.

I add a small public enum, CameraEase, with SineIn for the present curve, SineOut for a quick start and soft arrival, and SineInOut for softness at both ends. Two serialized fields, ApproachEase and ReturnEase, hold the choice and both default to SineIn. SineIn is also the first enum value, so a stored zero means the present curve as well. Prefabs and scenes saved before these fields exist should therefore keep their motion.

An AnimationCurve field is the obvious alternative and gives more freedom. However, its keys only approximate the sine shape, so a default curve would shift existing skills slightly, and nothing would stop someone from drawing a curve that does not end at 1. Every curve here has to give 0 at 0 and 1 at 1, because the phases join at those points: PutIn ends at the full offset, the hold stays there, and PutOut starts from there. Three named curves guarantee that, so mixing any approach with any return produces no jump at the hold.

The naming on the return needs a decision. I could flip the parameter so that the names describe time on both moves, but then the present return would be called SineOut and would be computed through a different expression. I prefer to keep one meaning, the curve over the distance from the base pose, and to say in the field comment that the return runs it from 1 down to 0. So SineIn on the return leaves fast and settles, as it does now, and SineOut on the return leaves gently and arrives home fast.

Take MoveSec at 1 second and a position offset of 2 on x. At 0.9 seconds the present curve gives a factor of about 0.844, an offset of about 1.69, so the last tenth of a second covers about 0.31, when an even speed would cover 0.2. With SineInOut the factor at that moment is about 0.976 and the offset about 1.95, which leaves only about 0.05 for the last tenth. With the default the factor is still about 0.844, because the SineIn branch evaluates the very expression used today.

Field of view has to follow the same choice, or the zoom would drift out of step with the movement. With StartFov 60, EndFov 40 and MoveValue 0.5, the present result is about 54.1, and SineIn keeps that. SineInOut gives 50 at the same point and SineOut about 45.9. The comment carrying the 54.1 example is true for only one curve from now on, so it has to name that curve.

Today the expression is written out again for every component check and every assignment, nine times in all. Adding a curve choice to each copy would be asking for a mismatch, so I compute the factor once in a helper, EaseFactor, and build the two offsets from it. The three component checks for NaN stay for both position and rotation, with the same effect: if any component is NaN, that part of the pose is not written.

Those checks matter for PutEnd. The divisor stays 0 there, so if the state is set to PutEnd while MoveTime is still above 0, MoveValue becomes infinite and the sine of it is NaN, which the checks catch for position and rotation. This is why I do not offer a linear curve: it would pass the infinity straight through the checks and into the camera position. All three sine shapes turn it into NaN, and PutEnd stays on SineIn in any case. The field of view has no such check today, and I leave that as it is because it is a separate question from the choice of curve.

The inspector alone is not enough. UseSkillCamera on the battle camera hands out this controller, and moveSec can already be set from code through a property, so I add approachEase and returnEase in the same form. A value set in the middle of a move takes effect on the next Update and can make the camera jump, since the curves differ between their ends; callers should probably choose before the sequence starts. Changing approachEase during the hold is harmless, because every curve gives 1 there.

A play mode test should first pin the defaults: with neither choice set, position, rotation and field of view at a few points of both moves match the present formula. Then, for each curve, it should check that the pose is the base pose at the start, the full offset through the hold, and the base pose again at the end, including one run with different curves on the two moves. The midpoint values 0.293, 0.707 and 0.5 for SineIn, SineOut and SineInOut, compared with a small tolerance, are enough to tell the curves apart.

@@ -4,6 +4,7 @@
  * PutOut and PutEnd is advanced inside WakeupCheck, so that method must be polled for the sequence
  * to progress. Update moves the timers and applies the pose. callPutEndAction fires when the hold
  * of SetPutTime seconds ends, and callCameraEndAction fires when the return finishes.
+ * The approach and the return each have their own ease curve.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
     private float backMoveSec = 1.0f;
 
     /// <summary>
+    /// Curves over the distance from the base pose. The return runs its curve from 1 down to 0, so
+    /// SineIn there leaves fast and settles slowly.
+    /// </summary>
+    [SerializeField]
+    private CameraEase ApproachEase = CameraEase.SineIn;
+
+    [SerializeField]
+    private CameraEase ReturnEase = CameraEase.SineIn;
+
+    /// <summary>
     /// Counts up during PutIn and down during PutOut, and is reset to backMoveSec when the return
     /// starts.
     /// </summary>
@@ -84,6 +95,18 @@
     {
         get { return MoveSec; }
         set { MoveSec = value; }
+    }
+
+    public CameraEase approachEase
+    {
+        get { return ApproachEase; }
+        set { ApproachEase = value; }
+    }
+
+    public CameraEase returnEase
+    {
+        get { return ReturnEase; }
+        set { ReturnEase = value; }
     }
 
     public override bool WakeupCheck()
@@ -144,20 +167,24 @@
         // The divisor for the current phase; this local shadows the moveSec property and stays 0
         // in PutEnd.
         float moveSec = 0;
+        CameraEase ease = CameraEase.SineIn;
 
         switch (m_commandCameraState)
         {
             case State.PutIn:
                 MoveTime += Time.deltaTime;
                 moveSec = MoveSec;
+                ease = ApproachEase;
                 break;
             case State.PutNow:
                 putTime += Time.deltaTime;
                 moveSec = MoveSec;
+                ease = ApproachEase;
                 break;
             case State.PutOut:
                 MoveTime -= Time.deltaTime;
                 moveSec = backMoveSec;
+                ease = ReturnEase;
                 break;
         }
 
@@ -176,35 +203,25 @@
             MoveValue = MoveTime / moveSec;
         }
 
-
-        // The ease factor 1 − sin(90° + 90°·MoveValue) equals 1 − cos(90°·MoveValue): 0 at 0,
-        // about 0.29 at 0.5 and 1 at 1, starting slow and finishing fast. Each component is
-        // checked for NaN before the position is written.
-        if (!float.IsNaN( (moveCameraPosition * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad))).x))
-        {
-            if (!float.IsNaN((moveCameraPosition * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad))).y))
-            {
-                if (!float.IsNaN((moveCameraPosition * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad))).z))
-                {
-                    _camTrans.position = m_baseCameraPostion + (moveCameraPosition * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad)));
-                }
-            }
-        }
-
-        if (!float.IsNaN((moveCameraRotation * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad))).x))
-        {
-            if (!float.IsNaN((moveCameraRotation * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad))).y))
-            {
-                if (!float.IsNaN((moveCameraRotation * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad))).z))
-                {
-                    _camTrans.rotation = Quaternion.Euler(m_baseCameraRotation + (moveCameraRotation * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad))));
-                }
-            }
-        }
-
-        // Field of view uses the same factor: StartFov 60, EndFov 40 and MoveValue 0.5 give 60 +
-        // (40 − 60)·0.293 ≈ 54.1.
-        float FovValue = (EndFov - StartFov) * (1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad)) + StartFov;
+        // Each component is checked for NaN before the position or rotation is written; an
+        // infinite MoveValue in PutEnd ends up as NaN here.
+        float easeValue = EaseFactor(ease, MoveValue);
+
+        Vector3 positionOffset = moveCameraPosition * easeValue;
+        if (!float.IsNaN(positionOffset.x) && !float.IsNaN(positionOffset.y) && !float.IsNaN(positionOffset.z))
+        {
+            _camTrans.position = m_baseCameraPostion + positionOffset;
+        }
+
+        Vector3 rotationOffset = moveCameraRotation * easeValue;
+        if (!float.IsNaN(rotationOffset.x) && !float.IsNaN(rotationOffset.y) && !float.IsNaN(rotationOffset.z))
+        {
+            _camTrans.rotation = Quaternion.Euler(m_baseCameraRotation + rotationOffset);
+        }
+
+        // Field of view uses the same factor: with SineIn, StartFov 60, EndFov 40 and MoveValue
+        // 0.5 give 60 + (40 − 60)·0.293 ≈ 54.1.
+        float FovValue = (EndFov - StartFov) * easeValue + StartFov;
 
         _camera.fieldOfView = FovValue;
     }
@@ -241,6 +258,28 @@
         m_commandCameraState = State.PutEnd;
     }
 
+    // Every curve gives 0 at 0 and 1 at 1, so the phases join without a jump.
+    private static float EaseFactor(CameraEase ease, float MoveValue)
+    {
+        switch (ease)
+        {
+            case CameraEase.SineOut:
+                return Mathf.Sin(90.0f * MoveValue * Mathf.Deg2Rad);
+            case CameraEase.SineInOut:
+                return 0.5f * (1.0f - Mathf.Cos(180.0f * MoveValue * Mathf.Deg2Rad));
+            default:
+                // SineIn equals 1 − cos(90°·MoveValue): about 0.29 at 0.5, slow first, then fast.
+                return 1.0f - Mathf.Sin((90.0f + (90.0f * MoveValue)) * Mathf.Deg2Rad);
+        }
+    }
+
+    public enum CameraEase
+    {
+        SineIn,
+        SineOut,
+        SineInOut
+    }
+
     private enum State
     {
         PutIn,
